A first product sync, with no last sync time stored, always looks back exactly 30 days, so older products are left out. Let the calling code choose how many days that first run covers, refusing anything under one day, and keep 30 as the default.

When the configured LastSyncTime is unset it comes back as DateTime.MinValue, and Synchronize replaces it with DateTime.Now.AddDays(-30). The 30 is a literal, so nobody setting up a new installation can widen it without storing an invented LastSyncTime. That matters because the first run is the one meant to bring two catalogues together. Once a later sync time is stored, a product that was skipped for being too old is probably not considered again until somebody edits it.

I want this as a plain public property, InitialLookbackDays, backed by a field that starts at 30. A new key in BusinessAPIConfiguration would be the other natural home, but that type is defined elsewhere, and a missing value would probably come back as zero and need its own fallback. Leaving DateTime.MinValue in place to mean "everything" is tempting, but year 1 is probably a poor value to hand to the date filters, so a finite number of days is safer. SynchronizationManager exposes its ProductSynchronizer as a public property and calls Synchronize() with no arguments, so that call still compiles and keeps the 30-day window, while other code can set the number through the same property. I leave off the Dependency attribute, because the container should not have to resolve an int.

Take a first run on 1 June 2024 and a product last updated on 10 March 2024. Today the cut-off is 2 May 2024, so the product falls before it. With InitialLookbackDays set to 365 the cut-off becomes 2 June 2023 and the product falls after it. If the property is untouched, the cut-off is still 2 May.

Zero would start the window at the present moment and a negative number would start it in the future, so the setter throws ArgumentOutOfRangeException for anything below 1. I set no upper bound; an absurdly large number makes AddDays itself throw. The comment that states 30 days has to change as well. Tests should pin the default of 30, the rejection of 0 and -1, the acceptance of 1, and that a stored LastSyncTime is used as it stands whatever the property says.

@@ -46,6 +46,25 @@
         [Dependency]
         public Microsoft.Practices.EnterpriseLibrary.ExceptionHandling.ExceptionManager ExceptionManager { get; set; }
 
+        private int initialLookbackDays = 30;
+
+        /// <summary>
+        /// Number of days a run looks back when no LastSyncTime is stored; at least 1, 30 by default.
+        /// </summary>
+        public int InitialLookbackDays
+        {
+            get { return this.initialLookbackDays; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.initialLookbackDays = value;
+            }
+        }
+
         /// <summary>
         /// 同步
         /// </summary>
@@ -79,13 +98,13 @@
             #endregion
 
             // Read before the context is opened. An unset value comes back as DateTime.MinValue
-            // and becomes 30 days before now, so a first run only looks back that far.
+            // and becomes InitialLookbackDays before now, so a first run only looks back that far.
             var lastSyncTime = this.ConfigurationManager.Set<BusinessAPIConfiguration>()
                 .Get<DateTime>(x => x.Synchronization.Product.LastSyncTime);
 
             if (lastSyncTime == DateTime.MinValue)
             {
-                lastSyncTime = DateTime.Now.AddDays(-30);
+                lastSyncTime = DateTime.Now.AddDays(-this.InitialLookbackDays);
             }
 
             // The flag records that at least one record succeeded; syncFailed records that any
